Loadout items can be equipped on a creature but never taken off again. Their instant stat changes are applied once and nothing remembers them. Reset on the loadout effects is an empty method, so nothing can later say which items are on a creature or how much they changed a stat. Nothing can take the bonuses back out either.

Loadout effects should keep track of what each equipped item changed. It should be possible to unequip an item and have its instant stat changes reverted, to ask whether an item is equipped, and to ask how much loadout items currently add to a given stat.

LoadoutItemEffects exists to apply an item's effects to one creature. EquipLoadoutItemEffect walks the item's Effects array and looks each effect up in _effectMap by its parsed Type. It hands Instant effects to InstantEffect and StatusEffect effects to StatusEffect. InstantEffect calls ChangeStatRelative on the creature's stats when the stat type is not None and the amount is not zero. After that call the information is gone. Nothing remembers that the item was applied or what it changed. Reset has an empty body.

The creature builds one LoadoutItemEffects for itself, calls Reset, and then calls EquipLoadoutItemEffect with its loadout item. So equipping is a one-way trip. If the game ever wants to swap an amulet or signet mid-session, there is nothing to call. Nothing can tell what the loadout contributed to a stat either, which a stats panel or tooltip would want. Because the amounts are relative and get folded straight into the creature's stats, they cannot be worked out afterwards from the stats alone.

The fix is to keep a record inside LoadoutItemEffects. For each equipped item I keep a list of the instant stat changes that were actually applied, as pairs of stat type and amount. I key that record by the item's AssetIdString. I considered keying by the LoadoutItem reference, but LoadoutItem has a copy constructor. Code holding a copy of the same item should still be able to unequip it. The asset id is what identifies an item in the rest of the file, since the warnings in OnAfterDeserialize report it as the item's id. A null AssetIdString would make the dictionary throw, so a small helper maps null to the empty string. Two items that both have an empty id would share one record. That is a known limitation and only matters for malformed data.

I create the record in EquipLoadoutItemEffect, right after the existing null check and before any effect runs. That way an item whose effects touch no stat still counts as equipped. This covers an item that only adds a status effect, an Instant effect with amount zero, or an effect whose type failed to parse and fell back to None. InstantEffect then appends a change to the item's list inside its existing condition, directly after the ChangeStatRelative call. The change is recorded only when it was really applied. An Instant effect with stat type None or amount zero records nothing, so there is nothing to revert later. InstantEffect is only reached through EquipLoadoutItemEffect, so the list for the item always exists by then.

If the same item is equipped twice without a Reset, today the changes stack. I keep that behaviour and do not silently refuse the second equip, because the creature may rely on it. The second application appends to the same list. Unequipping then reverts both applications together. Refusing a second equip would be a visible change in what the creature's stats become, and the task does not ask for that.

The new unequip method looks the item up, applies each recorded change again with the sign flipped, newest first, and removes the record. It returns true when something was unequipped. It returns false for a null item or one that is not equipped. I revert in reverse order because ChangeStatRelative may well clamp stats to some range. Undoing in reverse order is then the order most likely to land back where the stats started. Reverse order cannot promise an exact round trip, though. If a bonus was clamped on the way in, subtracting the full recorded amount could overshoot. Whether ChangeStatRelative clamps still has to be checked. The unequip comment describes the behaviour as reverting the recorded amounts, not as restoring an earlier snapshot.

Status effects are the part I deliberately leave alone. StatusEffect calls AddStatusEffect on the creature and passes the item as the source. The only creature call this class makes for status effects is that add. Taking a status effect back would need removal by source on the creature, and I should not assume that exists. So unequip reverts instant stat changes only, and its documentation says plainly that status effects added by the item stay on the creature. The class summary at the top of the file gets the same sentence, so it does not overpromise.

Reset is the subtle one. The creature calls Reset and then equips, probably at the point where its stats are being set up fresh. If Reset reverted the recorded changes, and the creature had already reinitialised its stats, the bonuses would be subtracted from clean stats and the numbers would drift. So Reset only clears the record and leaves the creature untouched. Today's call sequence still produces exactly the same stats as before. Its comment states that, so nobody later mistakes it for an unequip-all.

Two small queries round this out. One reports whether an item is equipped. The other returns the sum of all recorded amounts for one stat type across every equipped item. That answers what the loadout currently adds to a stat without anyone poking at the record.

Here is an example. Take an item with AssetIdString "A" and two Instant effects: +2 on some stat S and -1 on another stat T. Today, equipping it changes S by +2 and T by -1, and that is final. Reset does nothing, and nothing can ask what "A" did. With the new lines, equipping gives the same two stat changes in the same order. It also records the pairs (S, 2) and (T, -1) under "A". Asking for the applied change on S gives 2, and on T gives -1. Unequipping "A" applies +1 to T and then -2 to S, forgets "A", and returns true. A second unequip returns false and changes nothing.

A second example shows stacking. Equipping "A" twice without a Reset moves S by +4, as it does now. The record for "A" holds four entries, and the applied change on S reads 4. A single unequip brings S back by 4 and T by 2. If an item with an Instant effect of amount 0 is equipped, no stat moves, as today. The item is still reported as equipped, and unequipping it returns true without touching the creature.

The new dictionary is marked NonSerialized like _effectMap, readonly, and built in the constructor next to the effect map. It is runtime bookkeeping only, so nothing about the serialized shape of LoadoutItem or LoadoutItemEffect changes. The small value type that holds one change is private and nested, and lives beside the private delegate. The creature's existing calls keep compiling and behave as before: the constructor, Reset, and EquipLoadoutItemEffect keep their signatures. The only outward additions are the unequip method and the two queries.

A test should pin down several things. Equipping applies and records changes in array order. Unequipping reverts them and returns true exactly once. Equipping the same id twice stacks and unequips as a whole. A copy of an item, made through the LoadoutItem copy constructor, can unequip the original. Reset clears the record without calling ChangeStatRelative. Effects skipped today because of None or a zero amount are neither applied nor reverted. A test should also show that a status-effect-only item reports as equipped while the creature keeps its status effect after unequip.

@@ -4,6 +4,8 @@
  * LoadoutItem forwards Unity's after-deserialize callback to each of its effects.
  * LoadoutItemEffects maps effect types to handlers and applies an item's effects to one creature,
  * as instant stat changes or status effects; types with no handler, such as None, are skipped.
+ * It records the instant stat changes each equipped item made, so an item can be unequipped and
+ * its stat changes reverted. Status effects an item added are left on the creature.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,12 @@
         [NonSerialized]
         private readonly Dictionary<LoadoutItemEffectType, ApplyEffectDelegate> _effectMap;
         /// <summary>
+        /// Instant stat changes applied for each equipped item, keyed by the item's AssetIdString,
+        /// in the order they were applied. An item is equipped while it has an entry here.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<string, List<AppliedStatChange>> _appliedStatChanges;
+        /// <summary>
         /// The creature whose stats and status effects every handler changes.
         /// </summary>
         private readonly Creature _creature;
@@ -168,6 +176,7 @@
         public LoadoutItemEffects(Creature creature)
         {
             _creature = creature;
+            _appliedStatChanges = new Dictionary<string, List<AppliedStatChange>>();
 
             // Only Instant and StatusEffect have handlers. Effects of any other type are ignored
             // by EquipLoadoutItemEffect.
@@ -178,8 +187,13 @@
             };
         }
 
+        /// <summary>
+        /// Forgets every equipped item and its recorded stat changes. The creature is not touched,
+        /// so nothing is reverted; use UnequipLoadoutItemEffect to take an item's changes back.
+        /// </summary>
         public void Reset()
         {
+            _appliedStatChanges.Clear();
         }
 
         /// <summary>
@@ -191,6 +205,14 @@
             if(item == null)
             {
                 return;
+            }
+
+            // Registers the item before its effects run, so an item whose effects change no stat
+            // still counts as equipped. Equipping the same item again adds to the same record.
+            var key = GetItemKey(item);
+            if (!_appliedStatChanges.ContainsKey(key))
+            {
+                _appliedStatChanges.Add(key, new List<AppliedStatChange>());
             }
 
             foreach(LoadoutItemEffect effect in item.Effects)
@@ -202,13 +224,84 @@
             }
         }
 
+        /// <summary>
+        /// Reverts every instant stat change recorded for the item, newest first, by applying the
+        /// negated amount, and forgets the item. Status effects the item added stay on the
+        /// creature. Returns false when the item is null or not equipped.
+        /// </summary>
+        public bool UnequipLoadoutItemEffect(LoadoutItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            var key = GetItemKey(item);
+            List<AppliedStatChange> changes;
+            if (!_appliedStatChanges.TryGetValue(key, out changes))
+            {
+                return false;
+            }
+
+            for (var i = changes.Count - 1; i >= 0; --i)
+            {
+                _creature.CreatureStats.ChangeStatRelative(changes[i].StatsType, -changes[i].Amount);
+            }
+
+            _appliedStatChanges.Remove(key);
+            return true;
+        }
+
+        public bool IsEquipped(LoadoutItem item)
+        {
+            return item != null && _appliedStatChanges.ContainsKey(GetItemKey(item));
+        }
+
+        /// <summary>
+        /// The total relative change that equipped items have made to the given stat.
+        /// </summary>
+        public int GetAppliedStatChange(CreatureStatsType statsType)
+        {
+            var total = 0;
+            foreach (var changes in _appliedStatChanges.Values)
+            {
+                foreach (var change in changes)
+                {
+                    if (change.StatsType == statsType)
+                    {
+                        total += change.Amount;
+                    }
+                }
+            }
+
+            return total;
+        }
+
+        private static string GetItemKey(LoadoutItem item)
+        {
+            return item.AssetIdString ?? string.Empty;
+        }
+
         private void InstantEffect(LoadoutItem item, LoadoutItemEffect effect)
         {
             // Skips the change when no stat is named or the amount is zero. The amount is
-            // relative, so -2 lowers the stat by 2.
+            // relative, so -2 lowers the stat by 2. Only applied changes are recorded.
             if(effect.InstantStatsType != CreatureStatsType.None && effect.InstantStatsChangeAmount != 0)
             {
                 _creature.CreatureStats.ChangeStatRelative(effect.InstantStatsType, effect.InstantStatsChangeAmount);
+                _appliedStatChanges[GetItemKey(item)].Add(new AppliedStatChange(effect.InstantStatsType, effect.InstantStatsChangeAmount));
+            }
+        }
+
+        private struct AppliedStatChange
+        {
+            public readonly CreatureStatsType StatsType;
+            public readonly int Amount;
+
+            public AppliedStatChange(CreatureStatsType statsType, int amount)
+            {
+                StatsType = statsType;
+                Amount = amount;
             }
         }
 
